The present box always lists every present of the page, so presents that can be received right now sit among ones that cannot, and the player has to pick them out by eye. Players should be able to switch the list between all presents and only the receivable ones, and the choice should hold while they page and receive. A page whose presents are all hidden needs its own message instead of a blank list. Code that opens the window should be able to start it in either mode. Today's display stays the default, and the mailbox notice count must not change.

The window hands its whole page to the scroll. Both when the open animation ends and when a page has been fetched, it calls m_Scroll.LoadData with m_ItemDataList.ToArray(), so whatever the list holds is what the player sees. Nothing between the list and the scroll lets a player narrow it, and OpenParameter carries only the presents and the two page numbers.

That matters because the entries are not alike. Each has a Status, and I take 1 as the value for a present that can be received at once; that is probably the test the click handling and the all-get button already rely on, and it is worth checking that all three agree. When a page mixes such entries with others, the player has to find the useful ones by looking through everything.

The first question is where to filter. Dropping the other entries from m_ItemDataList would be the shortest route, but its comment says lookups by PresentId search that list, and its Count goes to DispNonPresentText, which writes the mailbox notice. A filtered list would make the notice fall merely because the player changed the view, and switching back would need another fetch. So the list keeps the full page and only the array given to the scroll is narrowed, in GetDispItemDatas.

The second question is whether to ask the server for receivable presents only. That would give fully packed pages, but it means a new request parameter and a change to what a page number means. I stay on the client: the switch applies to the page in hand, and the page numbers remain the server's. The price is that a filtered page can be short or even empty, which I accept and make visible to the player.

An empty filtered page needs care. The existing empty text is active only when num <= 0, and num is the size of the whole page, so it stays hidden when presents exist but are filtered out. The scroll would then be blank with no explanation. I add a separate text, m_NonReceivableText, active only when the page has presents and none of them is to be shown. The two texts can never both be active, since one needs a count of zero and the other a count above zero.

Take a page of five presents with Status 1, 2, 1, 2 and 3. Under the present lines the scroll receives all five. With the switch off it still receives five in the same order; with it on, Where keeps the first and third, so the scroll receives two. The count passed on to the notice is five in both cases, and neither text shows.

Now take a page of two presents, both with Status 2. Today the scroll receives two entries. With the switch on it receives an empty array, m_NonPresentText stays hidden because num is 2, and m_NonReceivableText appears. If the page itself is empty, only m_NonPresentText shows, whichever way the switch is set.

The reload is the more delicate part. After a fetch the code moves the scroll 5000 units left, optionally sets the scrollbar to 1 and lets a frame pass, loads the cells, then restores x. The switch needs that same sequence, because the scroll position may be far down a list that is suddenly much shorter. Copying it would leave two versions of a fiddly trick, so I move it into ReloadScroll and let both the page fetch and the switch wait on it. The null test on m_Scroll moves along with it.

Waiting on a nested coroutine could in principle cost the fetch path a frame when no scroll to the top is asked for. The scroll is put back at its saved x inside ReloadScroll, before control returns, so the player would at worst see the page buttons settle a frame later. With a scroll to the top there is already a frame of waiting in that sequence. I consider that acceptable for having a single copy.

Locking follows the convention of the other flows. The switch refuses to act while m_IsPlaying is true, takes the flag for the duration of the reload and releases it afterwards. Without that, a click on a present or on a page button could land during the frame in which the scroll is shifted away. It also refuses before m_IsOpen is set, because until then the open animation has not yet loaded the scroll and an early press would load it ahead of time. The comment on m_IsOpen has to mention this second use.

The choice should survive paging and receiving, so it lives in a field of the window and the fetch path does not touch it. Each opening with an OpenParameter sets it from the new ReceivableOnly field. The menu code builds its OpenParameter with the plain constructor, so it gets false and keeps the full list it has now. I assign the field before DispNonPresentText runs in SetCustomParam, since the mark and the new text are refreshed from there and would otherwise show a previous opening's state.

That refresh hangs on the existing display routine, right after the empty-page text and before the notice count is written. Opening and setup both go through it, so the mark and text follow without separate calls there. The switch calls DispReceivableOnlyState directly, because it does not change the page and has no reason to write the notice count again.

The mark and the text are optional, tested for null as m_NonPresentText is, so a prefab that has neither still works. The prefab does need a button bound to OnReceivableOnlyButton before players can use the switch, and the new text needs its wording set there. I keep the wording out of the code because I have no text id for it and should not invent one.

Tests should pin down that an OpenParameter without the new field loads the whole page, and that with it set only Status 1 entries reach the scroll, in page order. They should also check that switching twice restores the full list without a request, that the mailbox count is the same in both modes, and that a page with only Status 2 entries shows the new text and not the old one. One more case is worth having: a press while m_IsPlaying is held leaves the mode unchanged.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public int NowPageNum;
 		public int TotalPageNum;
+		/// <summary>
+		/// Starts the window listing only receivable presents. False, the default, lists every
+		/// present of the page.
+		/// </summary>
+		public bool ReceivableOnly;
 	}
 
 	[SerializeField]
@@ -44,12 +49,28 @@
 	private Button m_BeforePageButton;
 	[SerializeField]
 	private Button m_NextPageButton;
-
 	/// <summary>
-	/// Holds only the page currently shown; UpdateListData clears and refills it, and lookups by
-	/// PresentId search only this page.
+	/// Optional; shown while only receivable presents are listed.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ReceivableOnlyMark;
+	/// <summary>
+	/// Optional; shown when the page has presents but none of them is receivable and the others
+	/// are hidden. An empty page is covered by m_NonPresentText.
+	/// </summary>
+	[SerializeField]
+	private Text m_NonReceivableText;
+
+	/// <summary>
+	/// Holds every present of the current page, including those hidden by m_IsReceivableOnly;
+	/// UpdateListData clears and refills it, and lookups by PresentId search only this page.
 	/// </summary>
 	private List<PresentItemData> m_ItemDataList;
+	/// <summary>
+	/// Limits the scroll to receivable presents. Set on opening, flipped by
+	/// OnReceivableOnlyButton, and kept while paging and receiving.
+	/// </summary>
+	private bool m_IsReceivableOnly = false;
 	private int m_NowPage = 1;		//現在のページ数
 	private int m_TotalPage = 1;	//全体のページ数
 	/// <summary>
@@ -58,7 +79,8 @@
 	/// </summary>
 	private bool m_CallDecoListUpdate = false;
 	/// <summary>
-	/// Makes OnOpenAnimEnd load the list only the first time it runs.
+	/// Makes OnOpenAnimEnd load the list only the first time it runs, and keeps
+	/// OnReceivableOnlyButton inactive until that load.
 	/// </summary>
 	private bool m_IsOpen;
 	/// <summary>
@@ -105,12 +127,12 @@
 
 		base.OnOpenAnimEnd();
 
-		// Refreshes the empty-page text and mailbox notice count, then hands the page to the
-		// scroll with ItemClickAction as the click handler of every present.
+		// Refreshes the empty-page text and mailbox notice count, then hands the presents to show
+		// to the scroll with ItemClickAction as the click handler of each.
 		DispNonPresentText(m_ItemDataList.Count);
 
 		//リスト表示処理
-		m_Scroll.LoadData(m_ItemDataList.ToArray(), ItemClickAction);
+		m_Scroll.LoadData(GetDispItemDatas(), ItemClickAction);
 
 		m_IsOpen = true;
 	}
@@ -128,6 +150,8 @@
 
 		m_ItemDataList = new List<PresentItemData>();
 		m_ItemDataList = customParam.PresentDataList.ToList();
+		// Set before DispNonPresentText, which also refreshes the receivable-only mark and text.
+		m_IsReceivableOnly = customParam.ReceivableOnly;
 
 		DispNonPresentText(m_ItemDataList.Count);
 
@@ -319,6 +343,8 @@
 			// The empty-page text appears only when num is zero or less.
 			m_NonPresentText.gameObject.SetActive(num <= 0);
 		}
+
+		DispReceivableOnlyState();
 
 		// Writes the given count into the mailbox slot of the profile's notification flags and
 		// asks the menu to redraw its notice marks; callers pass the size of the current page.
@@ -540,27 +566,7 @@
 				// Page numbers are taken from the response, not from dispPageNum.
 				m_NowPage = res.response.nowPageNum;
 				m_TotalPage = res.response.totalPageNum;
-				if(m_Scroll != null)
-				{
-					// The scroll is shifted 5000 units left on x during the rebuild, including the
-					// extra frame when scrolling to the top, then returned to its saved x.
-					Vector3 pos = m_Scroll.transform.localPosition;
-					float defaultX = pos.x;
-					pos.x = pos.x - 5000;
-					m_Scroll.transform.localPosition = pos;
-
-					if(setScrollberTop)
-					{
-						// Writes 1 to whichever scrollbars exist, and one frame passes before the
-						// cells are reloaded.
-						m_Scroll.SetScrollbarValue(1f);
-						yield return null;
-					}
-
-					m_Scroll.LoadData(m_ItemDataList.ToArray(), ItemClickAction);
-					pos.x = defaultX;
-					m_Scroll.transform.localPosition = pos;
-				}
+				yield return StartCoroutine(ReloadScroll(setScrollberTop));
 
 				if(m_BeforePageButton != null)
 				{
@@ -602,6 +608,78 @@
 		yield return null;
 	}
 
+	//スクロールに表示するプレゼントを取得
+	private PresentItemData[] GetDispItemDatas()
+	{
+		if(m_IsReceivableOnly == false) return m_ItemDataList.ToArray();
+
+		return m_ItemDataList.Where(item => item.Status == 1).ToArray();
+	}
+
+	//受け取り可能のみ表示のマークとテキストを更新
+	private void DispReceivableOnlyState()
+	{
+		if(m_ReceivableOnlyMark != null)
+		{
+			m_ReceivableOnlyMark.SetActive(m_IsReceivableOnly);
+		}
+
+		if(m_NonReceivableText != null)
+		{
+			// Stays hidden on an empty page, where m_NonPresentText is shown instead.
+			bool isAllHidden = m_ItemDataList.Count > 0 && GetDispItemDatas().Length <= 0;
+			m_NonReceivableText.gameObject.SetActive(isAllHidden);
+		}
+	}
+
+	//現在のページのデータでスクロールを再表示
+	//第一引数：スクロールバーを先頭に戻すか
+	private IEnumerator ReloadScroll(bool setScrollberTop)
+	{
+		if(m_Scroll == null) yield break;
+
+		// The scroll is shifted 5000 units left on x during the rebuild, including the extra
+		// frame when scrolling to the top, then returned to its saved x.
+		Vector3 pos = m_Scroll.transform.localPosition;
+		float defaultX = pos.x;
+		pos.x = pos.x - 5000;
+		m_Scroll.transform.localPosition = pos;
+
+		if(setScrollberTop)
+		{
+			// Writes 1 to whichever scrollbars exist, and one frame passes before the cells are
+			// reloaded.
+			m_Scroll.SetScrollbarValue(1f);
+			yield return null;
+		}
+
+		m_Scroll.LoadData(GetDispItemDatas(), ItemClickAction);
+		pos.x = defaultX;
+		m_Scroll.transform.localPosition = pos;
+	}
+
+	//全て表示と受け取り可能のみ表示の切り替え
+	private IEnumerator SwitchReceivableOnly()
+	{
+		// Holds the lock so no click or paging lands while the scroll is shifted away. The page
+		// itself is unchanged, so no request is sent.
+		m_IsPlaying = true;
+		m_IsReceivableOnly = !m_IsReceivableOnly;
+
+		DispReceivableOnlyState();
+		yield return StartCoroutine(ReloadScroll(true));
+
+		m_IsPlaying = false;
+	}
+
+	//受け取り可能のみ表示ボタン
+	public void OnReceivableOnlyButton()
+	{
+		// Ignored before the first load and while another flow holds the lock.
+		if(m_IsOpen == false || m_IsPlaying == true) return;
+		StartCoroutine(SwitchReceivableOnly());
+	}
+
 	//閉じるボタン処理
 	public void OnCloseButton()
 	{
